The code that builds the grid context menus is harder to read and extend than it needs to be. Most actions are spelled with their full namespace, so the action itself gets lost at the end of a long line. Menu lists carry hand-kept element counts, one of them filled slot by slot, so adding or dropping an entry means adjusting numbers as well. The compliance-label part keeps redundant local copies and an extra level of nesting. Please tidy this up so each menu reads as a plain ordered list. The entries, their order and all behaviour must stay exactly as today.

What these methods really contain is a handful of ordered lists: which actions appear for which selection, and in what order. That is the information a maintainer comes here for, and it is the hardest thing to pick out. Three habits get in the way: full namespace prefixes on most constructor calls, array sizes written by hand, and a label builder that carries more locals and nesting than its logic needs. All three are matters of form, so I treat this as a pure refactor.

The prefixes are the most visible noise. In the bulk list, entries such as `CheckInOperation` and `DeleteAction` sit behind a long namespace path, while `CutDocumentsAction` and `EditPropertiesAction` next to them are written bare. The check-in entry even spells the path twice, once for the operation and once for `CheckinDialogBehavior`. The label builder does the same with `SetLabelOperation`, which appears four times with its whole path in a few lines. Only two namespaces account for nearly all of this.

The obvious fix is to drop the prefixes and rely on imports, since the bare names evidently resolve. I do not want to do that blindly. Names like `EditAction` or `DeleteAction` are generic, and a type of the same name may well exist in a nearer namespace; the mix of bare and qualified names suggests that somebody probably had to qualify them. A bare name could then fail to compile or, worse, quietly bind to another class with a similar constructor.

A namespace alias avoids that question. I declare `InternalActions` and `SidebarOperations` beside the imports, each pointing at one of the two namespaces, and write `InternalActions::DeleteAction` or `SidebarOperations::CheckOutOperation`. The `::` form looks its left side up among aliases only, so nothing in an enclosing namespace can shadow it, and every name still denotes the type it denotes today. Nested types work the same way, as in `SidebarOperations::DocumentUploadOperation.NewVersion`.

I considered one alias per type, which would let the call sites use completely bare names. That needs more than a dozen directives, and such an alias can still lose to a type in the enclosing namespace, because lookup reaches the file-level aliases last. Two namespace aliases are shorter and safer. Names that are already bare, such as `RenameOperation`, `CollapseAllAction` and `ExpandAllAction`, I leave alone, and `ResourceProvider` keeps its full path in the no-selection menu because it belongs to neither namespace.

The single-item menu is the one that differs in shape. It allocates a `ContextMenuAction[7]` and then assigns `array[0]` to `array[6]` one after another. If someone adds an eighth assignment and forgets the size, the code compiles and throws an index error when the menu is built. If someone removes an assignment and keeps the size, a null entry goes silently into the menu. The other menus use an initializer, where the compiler at least checks the count against the entries.

So I turn that method into an initializer too and let the compiler work out the length, and I drop the literal sizes 1, 2 and 13 from the other lists for the same reason. The number in the brackets tells the reader nothing that the entries do not. An initializer evaluates its elements from top to bottom, so the actions are constructed in the same order as the present assignments, and `JColl.capture` still receives an array with element type `ContextMenuAction`.

The element type matters in one place. The collapse and expand pair is built as an array of `ExpandCollapseAllAction`, not of `ContextMenuAction`, and then cast. It would be tempting to make all lists look identical by switching it to the common type, or by sending everything through a small helper that takes a variable number of actions. That would change the runtime type of the returned array, however slightly, so I keep the narrower type and only shorten its name and drop the 2.

In the same single-item method, `documentItem` is computed with a negated type test, a null branch and a cast. The `as` operator says exactly that in one step. Take an item that is not a `DocumentItem`: under the present lines the test fails, `documentItem` is null, and `NewVersion` and `VersionHistoryAction` receive null. With `as` the result is null as well, and the same two constructors receive it. For a real `DocumentItem` both forms yield the same reference. Seven actions come back in either case.

The label builder needs slightly more care. Today it creates the list early, reads the labels of the first item's site, and wraps all additions in a check on `JColl.hasElements`. Inside, it uses a second variable `list` for the very same list and a second variable `array` for the very same labels. Neither copy protects anything, since nothing reassigns the originals. I use `arrayList` and `complianceLabels` directly and turn the check into an early return, matching the one already used when labelling is not enabled.

Two inputs show that nothing moves. For a site with three labels, the present code adds the empty-label action, then one per label, and returns four actions; the new code adds the same four in the same order. For a site with no labels, the present code skips the block and `toArray` on the empty list gives a zero-length `ContextMenuAction[]`; the new code returns a new zero-length array of that type before the list is created. When `SetLabelOperation.isEnabled` says no, both stop before touching the site.

I keep the list and the final `toArray` call instead of filling an array sized from `complianceLabels`. Hand-computed sizes are what I am removing elsewhere, and "labels plus one" would bring one back. I also leave the two `createAction` calls as they stand: a helper would have to fix a parameter type for `EmptyRetentionLabel`, and with the alias the two lines are short enough to compare at a glance. The closing comment mentions an empty list, which can no longer reach that point, so I reword it.

Around the lists, the remaining comments stay true: the bulk menu still has thirteen fixed actions after the label actions, and the new version is still tied to the sidebar's current location. I keep that second remark right above the entry it explains, now inside the initializer. No method name, parameter or return type needs to change, so callers should have nothing to adapt to.

A test should pin down the contents and not the style. For a single item that is not a document it should expect seven non-null actions, starting with rename and ending with the workflow action. For several view items with labelling off it should expect the thirteen bulk actions from cut to attach; with three site labels, four label actions in front of them. A site without labels should add none. The collapse and expand pair should keep its order and its array element type.

@@ -22,6 +22,11 @@
 
 using java.util;
 
+// Some action and operation names are generic, so they are written with one of these aliases
+// in front; "::" looks up aliases only and cannot pick a type from an enclosing namespace.
+using InternalActions = com.daltedor.sharepoint.sidebar.@internal.actions;
+using SidebarOperations = com.daltedor.sharepoint.sidebar.operations;
+
 namespace com.daltedor.sharepoint.sidebar.actions
 {
 	public class GridContextMenuHandler : ActionsManager.TableMenuHandler
@@ -37,31 +42,30 @@
 		{
 			// When labelling is not enabled for the selection, an empty array is returned, so
 			// handleMultiSelection adds no label entries to its fixed list.
-			if (!com.daltedor.sharepoint.sidebar.@internal.actions.SetLabelOperation.isEnabled(items))
+			if (!InternalActions::SetLabelOperation.isEnabled(items))
 			{
 				return new ContextMenuAction[0];
 			}
-			ArrayList arrayList = new ArrayList();
 			// Only the first item's site is read, so the labels offered for the whole selection
 			// are those of that one site.
 			ILabel[] complianceLabels = items[0].getSite().GetComplianceLabels();
 			// A site with no compliance labels gives no label actions at all, not even the empty-label
 			// entry.
-			if (JColl.hasElements(complianceLabels))
+			if (!JColl.hasElements(complianceLabels))
 			{
-				List list = arrayList;
-				// The entry for SetLabelOperation.EmptyRetentionLabel is added before the site's
-				// labels; a site with three labels therefore yields four actions, the empty one
-				// first.
-				list.add(new com.daltedor.sharepoint.sidebar.@internal.actions.SetLabelOperation(sidebar, com.daltedor.sharepoint.sidebar.@internal.actions.SetLabelOperation.EmptyRetentionLabel, items).createAction());
-				ILabel[] array = complianceLabels;
-				foreach (ILabel label in array)
-				{
-					arrayList.add(new com.daltedor.sharepoint.sidebar.@internal.actions.SetLabelOperation(sidebar, label, items).createAction());
-				}
+				return new ContextMenuAction[0];
+			}
+			ArrayList arrayList = new ArrayList();
+			// The entry for SetLabelOperation.EmptyRetentionLabel is added before the site's
+			// labels; a site with three labels therefore yields four actions, the empty one
+			// first.
+			arrayList.add(new InternalActions::SetLabelOperation(sidebar, InternalActions::SetLabelOperation.EmptyRetentionLabel, items).createAction());
+			foreach (ILabel label in complianceLabels)
+			{
+				arrayList.add(new InternalActions::SetLabelOperation(sidebar, label, items).createAction());
 			}
 			// Passing a zero-length typed array makes toArray return a ContextMenuAction[] sized
-			// to the list, so an empty list gives an empty array.
+			// to the list.
 			return (ContextMenuAction[])arrayList.toArray(new ContextMenuAction[0]);
 		}
 
@@ -88,20 +92,21 @@
 		{
 			// For anything that is not a DocumentItem this stays null, and that null is what
 			// NewVersion and VersionHistoryAction receive.
-			DocumentItem documentItem = (!(singleViewItem is DocumentItem)) ? null : ((DocumentItem)singleViewItem);
+			DocumentItem documentItem = singleViewItem as DocumentItem;
 			// Seven actions are built for every single selection in a fixed order, whatever the
 			// item type; each action is given the item and decides its own applicability.
-			ContextMenuAction[] array = new ContextMenuAction[7];
-			array[0] = new RenameOperation(sidebar, singleViewItem).createAction();
-			array[1] = new com.daltedor.sharepoint.sidebar.@internal.actions.EditAction(sidebar, singleViewItem);
-			// The new version is tied to the sidebar's current location, not to a location read
-			// from the item itself.
-			array[2] = new com.daltedor.sharepoint.sidebar.operations.DocumentUploadOperation.NewVersion(sidebar, sidebar.getCurrentLocation(), documentItem).createAction();
-			array[3] = new com.daltedor.sharepoint.sidebar.@internal.actions.CustomLinkViewPropertiesAction(sidebar, singleViewItem);
-			array[4] = new com.daltedor.sharepoint.sidebar.operations.ApproveRejectOperation(sidebar, singleViewItem).createAction();
-			array[5] = new com.daltedor.sharepoint.sidebar.@internal.actions.VersionHistoryAction(sidebar, documentItem);
-			array[6] = new com.daltedor.sharepoint.sidebar.@internal.actions.K2StartWorkflowAction(sidebar, singleViewItem);
-			return (ContextMenuAction[])JColl.capture(array);
+			return (ContextMenuAction[])JColl.capture(new ContextMenuAction[]
+			{
+				new RenameOperation(sidebar, singleViewItem).createAction(),
+				new InternalActions::EditAction(sidebar, singleViewItem),
+				// The new version is tied to the sidebar's current location, not to a location read
+				// from the item itself.
+				new SidebarOperations::DocumentUploadOperation.NewVersion(sidebar, sidebar.getCurrentLocation(), documentItem).createAction(),
+				new InternalActions::CustomLinkViewPropertiesAction(sidebar, singleViewItem),
+				new SidebarOperations::ApproveRejectOperation(sidebar, singleViewItem).createAction(),
+				new InternalActions::VersionHistoryAction(sidebar, documentItem),
+				new InternalActions::K2StartWorkflowAction(sidebar, singleViewItem)
+			});
 		}
 
 		[LineNumberTable(new byte[] { 159, 124, 98, 9 })]
@@ -109,7 +114,7 @@
 		{
 			// The new-item action comes from the ResourceProvider instance for this sidebar, not
 			// from the location passed in, which is unused here.
-			return (ContextMenuAction[])JColl.capture(new ContextMenuAction[1]
+			return (ContextMenuAction[])JColl.capture(new ContextMenuAction[]
 			{
 				com.daltedor.sharepoint.sidebar.extensions.ResourceProvider.instance(sidebar).createNewItemAction(sidebar)
 			});
@@ -120,7 +125,7 @@
 		{
 			// For selections of base items, only collapse-all and expand-all are offered; the
 			// second array parameter is not read.
-			return (ContextMenuAction[])JColl.capture(new com.daltedor.sharepoint.sidebar.@internal.actions.ExpandCollapseAllAction[2]
+			return (ContextMenuAction[])JColl.capture(new InternalActions::ExpandCollapseAllAction[]
 			{
 				new CollapseAllAction(sidebar, currentItems),
 				new ExpandAllAction(sidebar, currentItems)
@@ -140,21 +145,21 @@
 			ContextMenuAction[] array = provideSetLabelActions(sidebar, currentViewItems);
 			// The label actions are passed to JColl.addAll ahead of the thirteen fixed actions;
 			// when labelling is disabled they contribute nothing.
-			return (ContextMenuAction[])JColl.addAll(array, new ContextMenuAction[13]
+			return (ContextMenuAction[])JColl.addAll(array, new ContextMenuAction[]
 			{
 				new CutDocumentsAction(sidebar, currentViewItems),
-				new com.daltedor.sharepoint.sidebar.@internal.actions.CopyDocumentsAction(sidebar, currentViewItems),
-				new com.daltedor.sharepoint.sidebar.@internal.actions.CopyLinkWithDocumentIdAction(sidebar, currentViewItems),
-				new com.daltedor.sharepoint.sidebar.@internal.actions.DeleteAction(sidebar, currentViewItems),
-				new com.daltedor.sharepoint.sidebar.operations.OpenItemFullPropertiesOperation.ViewPropertiesAction(sidebar, currentViewItems),
+				new InternalActions::CopyDocumentsAction(sidebar, currentViewItems),
+				new InternalActions::CopyLinkWithDocumentIdAction(sidebar, currentViewItems),
+				new InternalActions::DeleteAction(sidebar, currentViewItems),
+				new SidebarOperations::OpenItemFullPropertiesOperation.ViewPropertiesAction(sidebar, currentViewItems),
 				new EditPropertiesAction.ForDocsAndFolders(sidebar, currentViewItems),
 				new EditPropertiesAction.ForCustomItem(sidebar, currentViewItems),
-				new com.daltedor.sharepoint.sidebar.operations.CheckInOperation(sidebar, currentLocation, currentViewItems, com.daltedor.sharepoint.sidebar.operations.CheckInOperation.CheckinDialogBehavior.gnv).createAction(),
-				new com.daltedor.sharepoint.sidebar.operations.CheckOutOperation(sidebar, currentLocation, currentViewItems, true).createAction(),
-				new com.daltedor.sharepoint.sidebar.operations.DiscardCheckoutOperation(sidebar, currentLocation, currentViewItems).createAction(),
-				new com.daltedor.sharepoint.sidebar.operations.PublishToMajorOperation(sidebar, currentViewItems).createAction(),
-				new com.daltedor.sharepoint.sidebar.operations.DeclareVirtualRecordOperation(sidebar, currentViewItems).createAction(),
-				new com.daltedor.sharepoint.sidebar.operations.AttachDocumentOperation(sidebar, currentViewItems).createAction()
+				new SidebarOperations::CheckInOperation(sidebar, currentLocation, currentViewItems, SidebarOperations::CheckInOperation.CheckinDialogBehavior.gnv).createAction(),
+				new SidebarOperations::CheckOutOperation(sidebar, currentLocation, currentViewItems, true).createAction(),
+				new SidebarOperations::DiscardCheckoutOperation(sidebar, currentLocation, currentViewItems).createAction(),
+				new SidebarOperations::PublishToMajorOperation(sidebar, currentViewItems).createAction(),
+				new SidebarOperations::DeclareVirtualRecordOperation(sidebar, currentViewItems).createAction(),
+				new SidebarOperations::AttachDocumentOperation(sidebar, currentViewItems).createAction()
 			});
 		}
 	}
